When a Sync on the dashboard fails to start one of its three reloads, the spinner can stay on forever and nothing tells the user what went wrong. A failure in the first reload also keeps the other two from being tried. Each reload should be attempted regardless of the others. When the outgoing documents reload cannot start, the spinner should go off straight away. Whatever could not be started should be reported to the user in a single alert carrying the error text. A Sync that starts normally should behave as it does today.

AggiornaDati turns the indicator on, subscribes to "LastLoadedDocUscita", and then executes three commands inside one try block whose catch is empty. The only code in this method that turns the indicator off sits in the callback of that subscription. So the spinner depends entirely on a message arriving, while the block that should lead to the message can give up without a trace.

The cause is the order combined with the shared try. The message name and its List<DocumentoUscita> payload suggest that AppManager.DDTUscita is what leads to the message, and it is executed last. I infer that from the names, so it still has to be checked in the class behind it. If it holds, any throw from Magazzino or Lotti skips the one load the spinner is waiting for. The user then sees activity that never ends, although nothing relevant is running.

Such a throw is easy to reach. The expressions dereference AppManager.Magazzino and its siblings directly, and the header comment says AppManager is initialised only once a server address is set and reachable. A Sync pressed before that probably meets a null there, and the resulting NullReferenceException vanishes in the empty catch.

Take a concrete case: the Magazzino command throws an exception with the message "timeout" and the other two are healthy. Under the present lines IsRunning becomes true, the exception is swallowed, Lotti and DDTUscita are never executed, and IsRunning stays true. Under the new lines "timeout" is collected, both remaining commands are executed, the spinner stays on until the message arrives, and an alert titled "Errore!" shows "timeout".

Now let all three throw the same text, as they would if none of the objects existed yet. Today the result is again an endless spinner with no explanation. With the change the third failure removes the subscription and sets both IsRunning and IsVisible to false, and the alert shows the text once, because a message already collected is not added again. Two different texts would appear on separate lines.

I considered simply hiding the spinner in the existing catch. That cures the endless animation but keeps the other fault, where one broken load blocks two good ones. It would also be wrong once the loads are separated: a failure in Lotti alone says nothing about the document load, and switching the spinner off then would hide work that is still in progress. So only a failed start of the DDTUscita load ends the wait early. The starts go through a small helper that takes an Action and returns whether it completed. Because the AppManager property is read inside that action, a missing object is caught the same way as a throwing command.

For reporting I prefer one DisplayAlert at the end over sending each exception under "Error". The header says the page subscribes to those messages, but other pages may do so too, and three failures could then stack up several alerts. I also leave the logger out of this path, since I can't be sure it is ready when AppManager has not been initialised, and a second failure while reporting the first would be worse. Awaiting the alert makes AggiornaDati async void, which fits an action that nobody awaits. The alert comes after the spinner has been dealt with, so an open dialog does not hold the indicator on.

Removing the subscription on the failed path matters as much as hiding the indicator. If it stayed, a later "LastLoadedDocUscita" sent for some other reason would still run the callback of a Sync that never started, and the next press would put another subscription beside it. If the message has already been handled, the extra Unsubscribe finds nothing to remove. One overlap remains: if a second press fails to start while an earlier document load is still running, the spinner goes off early, because Unsubscribe removes every subscription this page holds for that message. I accept that, since the alternative of ignoring presses during a Sync could leave the button dead whenever a message never comes.

There is also a limit to what this covers. A command that returns normally and fails later on a background task does not throw here, so the spinner would still wait for its message. Fixing that needs a completion signal from the loading classes, and guessing at one from this page would be fragile. The comment on the method has to say precisely that the early stop applies to a load that cannot be started, and the header needs the same correction.

A test should pin down that a throwing Magazzino load still lets the other two execute and leaves the indicator on until the message arrives. It should also check that a throwing DDTUscita load leaves the indicator off with no subscription behind it, and that equal error texts are shown once. With no failure there should be no alert, and the message alone should hide the spinner, still through BeginInvokeOnMainThread.

@@ -4,8 +4,10 @@
  * subscribes to "Error" messages, builds the view, then starts CheckServer, which sends the user
  * to ServerStatusPage when no server address is set or it cannot be reached. Otherwise it
  * initialises AppManager and exposes three LoadingItem properties to the page bindings.
- * AggiornaDati shows the spinner and subscribes once to "LastLoadedDocUscita", and that message is
- * what hides the spinner again. One click handler serves all the navigation buttons and picks the
+ * AggiornaDati shows the spinner and subscribes once to "LastLoadedDocUscita", and that message
+ * hides the spinner again; if the document load cannot be started, the spinner is hidden at once.
+ * Loads that fail to start are reported in one alert.
+ * One click handler serves all the navigation buttons and picks the
  * target page by comparing the sender with the button fields.
  */
 using System;
@@ -65,31 +67,30 @@
         }
         
         /// <summary>
-        /// The spinner goes off only when a "LastLoadedDocUscita" message arrives, not when the
-        /// commands below return.
-        /// </summary>
-        private void AggiornaDati() {
-            this.indicatore.IsRunning = true;
-            this.indicatore.IsVisible = this.indicatore.IsRunning;
+        /// The spinner goes off when a "LastLoadedDocUscita" message arrives, not when the commands
+        /// below return. Only when the DDTUscita load cannot be started does it go off at once.
+        /// </summary>
+        private async void AggiornaDati() {
+            this.MostraIndicatore(true);
             Xamarin.Forms.MessagingCenter.Subscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita", (list) => {
                 // Unsubscribing in the first callback makes each Sync press handle exactly one
                 // message, and lets the next press subscribe again under the same key.
                 MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita");
                 // The message may arrive off the UI thread, so the spinner is changed through the
                 // main thread.
-                Device.BeginInvokeOnMainThread(() => {
-                    this.indicatore.IsRunning = false;
-                    this.indicatore.IsVisible = this.indicatore.IsRunning;
-                });
+                Device.BeginInvokeOnMainThread(() => this.MostraIndicatore(false));
             }, null);
-            // Exceptions from any of the three commands are caught here and not reported; a throw
-            // from the first skips the remaining two.
-            try {
-                AppManager.Magazzino.LoadLastItemsCommand.Execute(null);
-                AppManager.Lotti.LoadLastItemsCommand.Execute(null);
-                AppManager.DDTUscita.LoadLastItemsCommand.Execute(null);
-            }
-            catch (Exception ) {
+            // Each load is started on its own, so a throw from one does not skip the others.
+            var errori = new List<string>();
+            this.AvviaCaricamento(() => AppManager.Magazzino.LoadLastItemsCommand.Execute(null), errori);
+            this.AvviaCaricamento(() => AppManager.Lotti.LoadLastItemsCommand.Execute(null), errori);
+            if (this.AvviaCaricamento(() => AppManager.DDTUscita.LoadLastItemsCommand.Execute(null), errori) == false) {
+                // No message will follow a load that never started, so the wait ends here.
+                MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita");
+                this.MostraIndicatore(false);
+            }
+            if (errori.Count > 0) {
+                await this.DisplayAlert("Errore!", string.Join(Environment.NewLine, errori), "OK");
             }
         }
 
@@ -155,6 +156,28 @@
         
         public LoadingItem Clienti { get; set; }
         
+        private void MostraIndicatore(bool attivo) {
+            this.indicatore.IsRunning = attivo;
+            this.indicatore.IsVisible = attivo;
+        }
+
+        /// <summary>
+        /// Returns false when the load cannot be started, and adds the error text to the list
+        /// unless the same text is already there.
+        /// </summary>
+        private bool AvviaCaricamento(Action avvio, List<string> errori) {
+            try {
+                avvio();
+                return true;
+            }
+            catch (Exception ex) {
+                if (errori.Contains(ex.Message) == false) {
+                    errori.Add(ex.Message);
+                }
+                return false;
+            }
+        }
+
         private void LoadLoader() {
             this.Arrivi = new LoadingItem(AppManager.Arrivi);
             this.Pesate = new LoadingItem(AppManager.Pesate);
